The component always turns every floor of the chosen building into output. Anyone who wants to study one or two storeys has to take the building apart downstream, and nothing tells them which floor IDs the building has.

Let the user optionally give a list of floor IDs, so that the resulting building holds only those floors. Leaving it empty must keep today's result. Also output the IDs of all floors found for the building, whatever the selection, and show a warning naming any requested floor ID that the building does not have.

The component takes a building ID, asks the parser for that building's elements, groups them by `FloorId` in ascending order, and builds an `SDFloor` for every group. The only narrowing available is the building itself. The floor IDs are already there as group keys, but they end up inside the floors and the component offers no plain list of them, so a user who cares about one storey has neither a way to ask for it nor an easy way to learn its ID.

I want two things that belong together: an optional list input that selects floors, and an output that lists the floors found. The filter alone would be awkward, because the IDs are just integers from the CSV and a user can hardly guess them. With the list output, one can read the building once with nothing selected, look at the IDs, and feed some of them back in.

The new input goes after the building ID, so indices 0 to 2 keep their meaning and the `GetData` calls for path and building are untouched. It has list access and is marked optional, because without that flag an unconnected input would stop the component from solving. For the same reason I ignore the return value of `GetDataList`: false here simply means nothing was supplied. The building stays at output 0 and the new list goes to output 1. Definitions saved with the smaller set of parameters should load with the new input empty, but that still has to be checked by opening one in Grasshopper.

The filter could instead sit on the elements, right after `GetElementsForBuilding` returns. That would be a single `Where`, but it would throw away the keys of the unselected floors before I could report them, and the list output would only echo the selection. So I group first, turn the ordered groups into a list, collect all keys, and skip unwanted groups inside the loop. Calling `ToList` also means the grouping is evaluated once, although it is now walked twice. I leave the parser call alone, so this narrows the result and does not promise a faster read.

Take a building 7 whose rows carry floor IDs 103, 101 and 102. Today the loop yields three `SDFloor` objects in the order 101, 102, 103, whatever the user is interested in. With 102 as the requested floor, the building gets one `SDFloor`, for 102, while the ID output still gives 101, 102, 103. With no floor requested, the count is zero, the skip never fires, and the same three floors come out in the same order as now.

A wrong ID should not vanish silently. If the user asks building 7 for 102 and 999, floor 102 is built and the component shows the warning "Floor IDs not found in building 7: 999". I use a warning and not an error because the part of the request that can be met is still useful. `Except` also removes duplicates, so 999 entered twice is named once, and 102 entered twice still gives a single floor because the loop runs over the groups and not over the request.

If none of the requested floors exist, the building is constructed with an empty floor list, and the warning explains why. An unknown building ID probably leads to an empty floor list already, if the parser returns no elements for it, so `SDBuilding` most likely copes with that, but it is worth confirming. The order in which IDs are typed has no influence: floors keep coming out ascending. The comment above `SetData` speaks of a single output, so it has to cover both now; each is still set only when the read flag is true.

A test should pin down that an empty request returns every floor in ascending order, that a request for one floor returns just that one while the ID list stays complete, and that an unknown ID produces the warning without losing the valid floors. It should also confirm that both outputs stay empty when the read flag is false.

@@ -26,11 +26,18 @@
 			// There is no default and the input is not optional, so without an ID the solve exits
 			// before reading.
 			pManager.AddIntegerParameter("Building ID", "bID", "ID of the building to read", GH_ParamAccess.item);
+			// Comes last so that the indices of the inputs above stay as they are. Optional, so the
+			// component still solves when nothing is connected.
+			int floorIdsIndex = pManager.AddIntegerParameter("Floor IDs", "fID", "IDs of the floors to keep. Leave empty to keep all floors of the building", GH_ParamAccess.list);
+			pManager[floorIdsIndex].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter("Swiss Dwelling Building", "SDB", "The selected Swiss Dwelling Building", GH_ParamAccess.item);
+			// Lists every floor of the building, also those left out by the Floor IDs input, so
+			// that the list can be used to choose from.
+			pManager.AddIntegerParameter("Floor IDs", "fID", "IDs of all floors found for the building, regardless of the selection", GH_ParamAccess.list);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,6 +52,11 @@
 			if (!DA.GetData(1, ref filePath)) return;
 			if (!DA.GetData(2, ref buildingId)) return; 
 
+			// The result is not checked: no floor IDs means that all floors are wanted.
+			List<int> requestedFloorIds = new List<int>();
+			DA.GetDataList(3, requestedFloorIds);
+			bool keepAllFloors = requestedFloorIds.Count == 0;
+
 			if (read)
 			{
 				SDDataParser sdDataParser = new SDDataParser();
@@ -54,10 +66,24 @@
 				List<SDFloor> floors = new List<SDFloor>();
 				// Floors come out in ascending floor ID order, whatever order the rows have in the
 				// file.
-				var grouped = elements.GroupBy(e => e.FloorId).OrderBy(g => g.Key);
+				var grouped = elements.GroupBy(e => e.FloorId).OrderBy(g => g.Key).ToList();
+
+				// Collected before any floor is skipped, so the list is always complete.
+				List<int> availableFloorIds = grouped.Select(g => g.Key).ToList();
+
+				// Name the requested floors that do not exist, but still build the ones that do.
+				List<int> missingFloorIds = requestedFloorIds.Except(availableFloorIds).ToList();
+				if (missingFloorIds.Count > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						$"Floor IDs not found in building {buildingId}: {string.Join(", ", missingFloorIds)}");
+				}
+
                 foreach (var group in grouped)
                 {
                     int floorId = group.Key;
+                    if (!keepAllFloors && !requestedFloorIds.Contains(floorId)) continue;
+
                     List<SDUnit> units = new List<SDUnit>();
 					
 					// UnitId is nullable. OrderBy puts null keys first, so rows without a unit,
@@ -81,9 +107,10 @@
 
 				// Create the building
 				SDBuilding building = new SDBuilding(buildingId, floors);
-				// Output is set only when read is true; otherwise the output is left empty for
+				// Outputs are set only when read is true; otherwise both are left empty for
 				// that solve.
 				DA.SetData(0, building);
+				DA.SetDataList(1, availableFloorIds);
             }
 
 		}
